When a rider opens a second group message notification while the first is still being looked up, both carry on and the messaging screen is presented twice, one copy on top of the other, with a Viewed event for each. Notifications that overlap like this should lead to one screen, showing the group from the most recent notification that belongs to the active sharing group. One for any other group must not cancel an earlier valid one. If the messaging screen has opened in the meantime, nothing more should open. The Viewed event should be recorded only when the screen is about to be presented.

The handler has two slow steps before anything appears on screen: it awaits GetActiveSharingGroup, then awaits GetGroupInformation, and only then calls NavigateToModal. The header says the current page is checked first, ahead of the data and the group. That check therefore describes the moment the notification arrives, not the moment the modal goes up. Until the first modal is shown, a second notification finds no messaging page in the way, and nothing after the awaits looks again.

Take two notifications, for group A and then group B, both in the active sharing group, with B arriving while A's details are being fetched. Under the present lines both pass the Contains test, both record Viewed, and both reach NavigateToModal, so the rider gets two stacked modals and the analytics count two views. The same happens when one group's notification is handled twice in quick succession. With the new lines A is request 1 and B is request 2, B takes over while A is fetching, and A finds openingRequest at 2 when its details arrive and returns. One modal for B is presented and one Viewed event is recorded.

The simplest alternative is a flag that drops every notification while one is in progress. It would prevent the stacking but keep the wrong one: a rider who picks B after A wants B, and would be left with A. Letting the newest win matches the rider's last action, and for two notifications about the same group the result is the same screen either way.

Newest has to mean newest by arrival, and it has to mean newest valid. I take the number before the first await, because the active group lookups could finish in a different order from the one they started in. I claim the opening only after the Contains test, in TryBeginOpening. If request 2 names a group outside the active sharing group, it never claims anything and request 1 still opens. If request 2 claims first and request 1's lookup finishes late, 1 is lower than 2, the claim is refused and the older one stops before fetching any details.

The numbers are static because each notification may well be given a handler instance of its own; I would have to check how handlers are created, and static fields are right in either case. The calls probably all arrive on the main thread, but the compare and set in TryBeginOpening sits under a lock and the counter uses Interlocked, so correctness does not rest on that. Numbers only grow, so a finished request leaves nothing to reset, and a later notification always outranks it.

After the details arrive I also ask navigationService again whether the messaging page is current. That covers a rider who opens the screen by hand during the fetch, and a newer request that finishes once the older modal is already up. The Viewed event has to move below this check, otherwise an abandoned request would still count as a view. One consequence is that a fetch that throws no longer leaves a Viewed event behind, which seems right, since nothing was viewed. Two limits remain. If the newer request's fetch throws after it has claimed the opening, the older one does not come back. There is also a short gap while a modal is being presented but is perhaps not yet reported as current.

Tests should hold the two service calls open with completion sources and release them in chosen orders. The cases to pin down are A then B giving one navigation with B's group, the same with B's active group lookup finishing first, an invalid B leaving A to open, and the page becoming current during the fetch giving no navigation. A single notification should still navigate once, with the group under ActiveGroup and IsPresentedModally set to true.

@@ -2,7 +2,8 @@
  * Opens the group messaging screen for a local notification whose DataIdType is
  * GroupRideMessaging. It does so only when the group named in the data belongs to the rider's
  * active sharing group. The handler checks the current page, then the data, then the group, and
- * returns quietly at each failed step.
+ * returns quietly at each failed step. When notifications overlap, only the most recent one that
+ * passes these checks opens the screen.
  */
 using DalleVik.Portable.PageModels;
 using DalleVik.Portable.Services;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalleVik.Portable.Models.Notifications.Local
@@ -19,6 +21,12 @@
         private readonly IGroupRideService groupRideService;
         private readonly INavigationService navigationService;
         private readonly IGroupRideServiceClient groupRideServiceClient;
+
+        // Static, so that overlapping notifications are ordered even when each one is given a
+        // handler instance of its own.
+        private static readonly object requestLock = new object();
+        private static int lastRequest;
+        private static int openingRequest;
 
         public GroupRideMessagingNotificationHandler(
             IGroupRideService groupRideService,
@@ -47,17 +55,43 @@
                 return;
             }
 
+            // Numbered before the first await, so that requests keep their order of arrival.
+            int request = Interlocked.Increment(ref lastRequest);
+
             var activeGroup = await groupRideService.GetActiveSharingGroup();
-            if (activeGroup != null && activeGroup.Contains(groupId))
+            if (activeGroup != null && activeGroup.Contains(groupId) && TryBeginOpening(request))
             {
-                App.Localytics.TagEvent(AnalyticsEventTags.GroupMessaging.Viewed, new Dictionary<string, string> { { "Origin", "Notification" } });
-
                 // The group details are fetched from the service client, passed to the modal under
                 // ActiveGroup and flagged as modally presented.
                 var group = await groupRideServiceClient.GetGroupInformation(groupId);
+
+                // During the fetch a later notification may have taken over, or the messaging
+                // page may have been opened.
+                if (Volatile.Read(ref openingRequest) != request || navigationService.IsCurrentPageModel(typeof(GroupMessagingPageModel)))
+                {
+                    return;
+                }
+
+                App.Localytics.TagEvent(AnalyticsEventTags.GroupMessaging.Viewed, new Dictionary<string, string> { { "Origin", "Notification" } });
+
                 var navParams = new NavigationParameters { { "ActiveGroup", group }, { "IsPresentedModally", true } };
                 await navigationService.NavigateToModal<GroupMessagingPageModel>(navParams);
             }
         }
+
+        // Claims the opening for this request unless a later one already holds it.
+        private static bool TryBeginOpening(int request)
+        {
+            lock (requestLock)
+            {
+                if (request < openingRequest)
+                {
+                    return false;
+                }
+
+                openingRequest = request;
+                return true;
+            }
+        }
     }
 }
